Nothing tells a user which values of -Culture actually change the reporting tool's text. Any culture name the system knows is accepted, and a language without its own strings, such as es-ES, quietly shows English, while fr-CA shows French. A user has to guess or read the source to know what will happen. I would like a command-line option that prints the cultures and languages that have their own UI text, says how other cultures are resolved, and exits before the window opens, the same way the help option does.

Main reads the options with a foreach over the lazy CommandLine.Parse and switches on each parameter name. "-h" writes the help text to Console.Out and returns, so the window never opens. "-Culture" sets the thread's UI culture, and after the loop UIStrings.Create() picks a string set. Create(CultureInfo) tries the full culture name, then the two-letter language name, then falls back to EnglishStrings. The names that count are hard-coded in the cases of a switch inside the private Create(string).

That switch is the only record of which cultures are supported, and nothing outside the class can read it. The help text for -Culture only says it sets the program's culture and that the system culture is used if the option is missing. A user who passes -Culture es-ES gets no error, because CultureInfo knows that culture, and gets English text without being told why. The information exists in the class but cannot be reached.

I want to add a "-ListCultures" option that needs no value and is declared in GetParameters next to the others. In Main it works like "-h": it writes to Console.Out and returns, so any later tokens are neither applied nor checked. It prints each supported name followed by that culture's NativeName, then one line saying that other cultures fall back to their language and then to English. Tokens before it have already been applied, as the existing comment on Parse says, but that does no harm here because the list does not depend on the current UI culture.

To print the list, UIStrings must be able to list its names. I could keep the switch and add a separate array of names, but then the two could drift apart and the list would claim something Create does not do. I would rather replace the switch with a private static Dictionary from name to Func<UIStrings>. Create(string) becomes a TryGetValue that calls the factory or returns null, and a new public SupportedCultures property returns the dictionary's keys. Dictionary and Func need no new imports, because System and System.Collections.Generic are already there.

Behaviour must not change for existing callers. The switch compared strings ordinally and case-sensitively, and a default Dictionary<string, ...> does the same, so "en-US" still matches and "EN-us" still does not. A new factory instance is still created on each call, as before. Create(CultureInfo) and Create() keep their bodies, so the comment about fr-CA and es-ES stays true. The one difference is null: the switch returned null for a null name, while TryGetValue would throw. Both callers pass culture.Name or TwoLetterISOLanguageName, which are never null, so this should not arise. SupportedCultures copies the keys into a List and sorts it with StringComparer.Ordinal, because Dictionary does not promise any enumeration order and the output should be stable.

Here is an example. Today, running the tool with "-ListCultures" probably makes CommandLine.Parse reject it as an unknown parameter. With the new option it prints six lines in this order: de, de-DE, en, en-US, fr, fr-FR, each with its native name, for example "de      Deutsch" and "fr-FR   français (France)". The fallback note comes after them, and the process exits with no window. For "-Culture es-ES -ListCultures", the culture is set first and then the same list is printed. Running the tool with only "-Culture es-ES" opens the window in English, as it does now.

The file's header comment says "-h" prints help and exits before the window opens. I will reword that sentence to mention the new option as well, so the comment describes both early exits. The help output comes from GetParameters, so "-h" will list the new option with its description without any other change.

A test should check that SupportedCultures returns exactly the six names in ordinal order, and that Create(new CultureInfo(x)) returns the same concrete type as before for en-US, fr-CA, de-AT, es-ES and the invariant culture: English, French, German, English and English. One more check is worth having: every name in SupportedCultures should construct a CultureInfo without throwing, because the listing calls new CultureInfo(name) for each entry.

@@ -2,8 +2,9 @@
  * Reads the command-line options into an ErrorReport, picks the UI text from the current UI
  * culture, and then runs the report form with that ErrorReport. Options take effect in the order
  * given while the lazy parse runs, so an invalid option throws from inside the loop. "-h" prints
- * help and exits before the window opens. UIStrings chooses a string set by full culture name,
- * then by language, then falls back to English.
+ * help and "-ListCultures" lists the cultures with their own UI text; both exit before the window
+ * opens. UIStrings chooses a string set by full culture name, then by language, then falls back
+ * to English.
  */
 namespace EASYLABELReportingTool
 {
@@ -47,6 +48,15 @@
 						Console.Out.WriteLine(CommandLine.GetHelpMessage(GetParameters()));
 						return;
 
+					case "-ListCultures":
+						// Like -h, this exits before the window opens and skips any later tokens.
+						foreach (var name in UIStrings.SupportedCultures)
+						{
+							Console.Out.WriteLine("{0,-8}{1}", name, new CultureInfo(name).NativeName);
+						}
+						Console.Out.WriteLine("Other cultures fall back to their language, then to English.");
+						return;
+
 					case "-OtherFile":
 						errorReport.OtherFiles.Add(arg.Value);
 						break;
@@ -78,6 +88,7 @@
 			yield return new Parameter("-OtherFile", "Pathname of file to include ex. -OtherFile \"C:\\folder\\format_file.fmt\"", true);
 			yield return new Parameter("-CloseOnCreate", "Close the reporting tool when the dump is created", false);
 			yield return new Parameter("-Culture", "The culture to use for the program. Use system culture if not specified", true);
+			yield return new Parameter("-ListCultures", "List the cultures that have their own UI text", false);
 		}
 
 		static UIStrings strings;
@@ -113,24 +124,34 @@
 
 		private static UIStrings Create(string cultureName)
 		{
-			switch (cultureName)
+			Func<UIStrings> factory;
+			return factories.TryGetValue(cultureName, out factory) ? factory() : null;
+		}
+
+		/// <summary>
+		/// Culture and language names that have their own string set, in ordinal order. Any other
+		/// culture is resolved by Create(CultureInfo) through its language or to English.
+		/// </summary>
+		public static IEnumerable<string> SupportedCultures
+		{
+			get
 			{
-				case "en":
-				case "en-US":
-					return new EnglishStrings();
-
-				case "fr":
-				case "fr-FR":
-					return new FrenchStrings();
-
-				case "de":
-				case "de-DE":
-					return new GermanStrings();
-
-				default:
-					return null;
+				var names = new List<string>(factories.Keys);
+				names.Sort(StringComparer.Ordinal);
+				return names;
 			}
 		}
+
+		// Keys are compared ordinally and case-sensitively against CultureInfo names.
+		private static readonly Dictionary<string, Func<UIStrings>> factories = new Dictionary<string, Func<UIStrings>>
+		{
+			{ "en", () => new EnglishStrings() },
+			{ "en-US", () => new EnglishStrings() },
+			{ "fr", () => new FrenchStrings() },
+			{ "fr-FR", () => new FrenchStrings() },
+			{ "de", () => new GermanStrings() },
+			{ "de-DE", () => new GermanStrings() },
+		};
 	}
 }
 
